The canvas ratio from `CanvasAdapt.CalculateRatio` is checked through Lua at only one point. That point is a 1920x1080 screen against the 2436:1125 and 4:3 reference shapes, and the check rides along inside the colour-holder test. Nothing confirms that a screen at either reference shape gives exactly 0 or exactly 1. Nothing confirms that only the screen's shape matters, not its pixel size, or that other reference pairs passed from Lua are honoured. I want the ratio covered across several screen shapes and reference pairs, each case on its own state. Then a regression in the canvas adaptation shows up by the case it breaks.

Today the only coverage of the canvas ratio sits at the end of `HolderLookupAndCanvasRatioFromLua`. That theory first calls `Screen.SetResolution(1920, 1080, false)`, looks up a colour, and then runs `return CanvasAdapt.CalculateRatio(2436, 1125, 4, 3)`. It compares the result to 0.5342 to three decimal places. The comment there gives the intended meaning: 4:3 is the width-matching end (0), 2436:1125 is the height-matching end (1), and 16:9 falls in between.

That single value fits a linear interpolation on aspect. 1920/1080 is about 1.7778, 4/3 is about 1.3333, and 2436/1125 is about 2.1653. So (1.7778 − 1.3333) / (2.1653 − 1.3333) is 0.4444 / 0.8320, about 0.5342. One interior point cannot show that the ends land where the comment says. It also cannot show that the interpolation uses the screen's shape rather than raw pixel counts, or that the reference pair given from Lua is what drives the result. Since the check runs twice, once for each colour case, it also says nothing new the second time.

I add a dedicated theory that sets the screen resolution and the two reference shapes per case and checks the ratio. Every case I pick follows from the rule the existing comment and value establish.

With 2436:1125 and 4:3 as references, a 1024x768 screen should give 0 and a 2436x1125 screen should give 1. Those are the two ends the comment names. A 2048x1536 screen has the same 4:3 shape as 1024x768 but twice the pixels, so it should also give 0. A 1280x720 screen is 16:9 like 1920x1080 and should give the same 0.5342. Together those two cases pin down that pixel size does not matter.

Switching the references to 16:9 and 4:3 proves the Lua arguments are actually used. With that pair, a 1920x1080 screen now sits at the high end and should give 1, where against 2436:1125 it gave 0.5342. A 1920x1280 screen is 3:2, so its aspect is 1.5, and (1.5 − 1.3333) / (1.7778 − 1.3333) is 0.1667 / 0.4444, which is 0.375. That gives an interior point under a second pair whose value follows directly from the same rule.

I deliberately leave out screens wider than the high reference or narrower than the low one. I would expect the ratio to be clamped there, but nothing in these lines says so, and a test would have to guess. The same goes for passing the reference pair in the opposite order. The cases stay inside the range where the current behaviour is already implied.

The reference shapes are passed into Lua as globals instead of being spliced into the script text. That matches how this file already hands values to scripts, for example `state["key"] = key`, and keeps the script string fixed across cases. I put the setup of the four globals and the `doString` call into a small private static helper that returns the raw object. The theory and the existing colour test both use it, so the ratio is always fetched the same way.

In the existing test the call becomes the helper with 2436, 1125, 4 and 3. These are the same numbers as before, so that check still expects 0.5342 to three places and is not loosened. Its comment gains a pointer that the other screen shapes are covered separately, so it stays accurate. The first test's name and its colour cases stay as they are.

Each case of the new theory opens its own `LuaState` and disposes it in `finally`, as every test here does. It calls `Screen.SetResolution` before creating the state, just as the colour test does before its ratio check. The result is cast with `(double)ratio` and compared with `Assert.Equal(expected, (double)ratio, 3)`, the same precision the file already uses. The exact values 0 and 1 therefore need no special handling, and 0.375 is exact to three places as well.

The expected values in the attributes are doubles (0d, 1d, 0.5342, 0.375) so the `InlineData` types line up with the `double expected` parameter. The screen and reference sizes are ints, which Lua receives as plain numbers, just as the literal 2436 and 1125 in the existing script are. Nothing the other tests rely on changes.

@@ -37,8 +37,9 @@
             var color = (Color)state.doString("return holder:GetColorByKey(key)");
             Assert.Equal(new Color(r, g, b, 1f), color);
 
-            // 16:9 lies between 4:3 (0, match width) and 2436:1125 (1, match height)
-            var ratio = state.doString("return CanvasAdapt.CalculateRatio(2436, 1125, 4, 3)");
+            // 16:9 lies between 4:3 (0, match width) and 2436:1125 (1, match height). Other screen
+            // shapes and reference pairs are covered by CanvasRatioFollowsScreenShapeFromLua.
+            var ratio = CalculateRatioInLua(state, 2436, 1125, 4, 3);
             // Only three decimal places are compared, so about 0.534 is what must come back.
             Assert.Equal(0.5342, (double)ratio, 3);
         }
@@ -46,6 +47,42 @@
         {
             state.Dispose();
         }
+    }
+
+    [Theory]
+    // A screen at the low reference shape matches width (0), one at the high shape matches height
+    // (1), and shapes in between interpolate on aspect.
+    [InlineData(1024, 768, 2436, 1125, 4, 3, 0d)]
+    [InlineData(2048, 1536, 2436, 1125, 4, 3, 0d)]
+    [InlineData(1280, 720, 2436, 1125, 4, 3, 0.5342)]
+    [InlineData(2436, 1125, 2436, 1125, 4, 3, 1d)]
+    [InlineData(1920, 1080, 16, 9, 4, 3, 1d)]
+    [InlineData(1920, 1280, 16, 9, 4, 3, 0.375)]
+    public void CanvasRatioFollowsScreenShapeFromLua(int width, int height, int highW, int highH, int lowW, int lowH, double expected)
+    {
+        // Only the screen's shape matters: 1280x720 gives the same ratio as 1920x1080, and
+        // 2048x1536 the same as 1024x768.
+        Screen.SetResolution(width, height, false);
+        var state = new LuaState();
+        try
+        {
+            var ratio = CalculateRatioInLua(state, highW, highH, lowW, lowH);
+            Assert.Equal(expected, (double)ratio, 3);
+        }
+        finally
+        {
+            state.Dispose();
+        }
+    }
+
+    private static object CalculateRatioInLua(LuaState state, int highW, int highH, int lowW, int lowH)
+    {
+        // The reference shapes go in as globals, so the script stays the same for every case.
+        state["highW"] = highW;
+        state["highH"] = highH;
+        state["lowW"] = lowW;
+        state["lowH"] = lowH;
+        return state.doString("return CanvasAdapt.CalculateRatio(highW, highH, lowW, lowH)");
     }
 
     [Fact]
